Saving a company's configuration under a name that is already in the list does not replace the old one. Both stay, and look-ups keep returning the older one, so the newly saved settings seem lost. Removing that company deletes only one of the two.

Each company should have a single configuration, and saving it again should replace it without moving it in the list. Where existing files already hold repeated names, look-ups and validation should use only the most recently saved configuration, and the leftovers should disappear the next time a company is saved or removed.

The fault sits in AdicionarConfiguracao. When an entry with the same ConfigSistema.NomeEmpresa exists, the method fetches it into aux, then overwrites aux with the incoming argument, and only then calls Remove(aux). So Remove is asked for the new object, not the stored one. If the new object is not in the list yet, nothing is removed, and the final Add puts it beside the old entry.

It works today only when the argument is the very object already stored. Remove then finds it and Add puts it back, at the end. The configuration screen usually edits the object that it got from the list, so this path probably hides the fault in daily use. The "Nova" button starts from a fresh configuration, though, and typing a name that is already taken leads straight to the broken path.

Take a list with one entry named "A", version 1, and save a separate object, version 2, also named "A". Under the present code the list becomes version 1, version 2. ObterConfiguracao("A") uses First and returns version 1, and ObterConfiguracaoAtual does the same through FirstOrDefault when "A" is current. The user saves and then sees the old settings. With the new code the list holds only version 2 and both look-ups return it.

Renaming gives a second example. The list holds "A" and "B", and the object at the first place is edited so that its name becomes "B". Saving it today removes that object and appends it, which leaves the old "B" first and the edited one second, both with the same name. Afterwards a look-up for "B" returns the one that was not edited. In the new code the repeats are merged first and the saved object takes the one remaining place, so the list ends with the edited object alone.

The smallest cure would be to drop the assignment to aux, so that Remove gets the stored entry. That stops new repeats of the simple kind, but it takes away only one entry per save, so a file that already holds three of the same name keeps two. It also leaves the look-ups preferring the oldest entry, even after someone happens to save that company again. I want the rule of one configuration per company to hold for lists that are already damaged, not just for clean ones.

For those lists I need to know which repeat is the right one. The present AdicionarConfiguracao always ends with Add, even when it has just removed the same object, so the last entry of a name is always the one saved most recently. That makes "last wins" a sound reading of existing data, and it needs no date or version field. The two look-ups therefore change from the first match to the last. ObterConfiguracao keeps its contract of throwing InvalidOperationException for an unknown name, because Last on an empty sequence throws the same type as First, and ObterConfiguracaoAtual still falls back to a fresh ConfigAplicacaoDto.

The merge walks the list once and builds the entries in force: each name keeps the place of its first entry and takes the content of its last one. Saving then writes the new object into the place its company already has, and appends only when the name is new. This is a small change that callers can notice, since today saving the same object again moves it to the end. Both the company selector and the main menu go through this list in order, so a stable order is the better behaviour: editing "A" in a list of "A", "B" leaves it as "A", "B" rather than turning it into "B", "A".

Removal has the same weakness from the other side. RemoverConfiguracao deletes the first match only, so with two entries named "A" the newer one survives, and the user sees a company that was just deleted. Merging before the search means that there is one entry to find, and removing it really removes the company. The merge also runs when the name is unknown, which is harmless, as it drops only superseded entries.

Validar needs attention too. It goes over every entry, so an old repeat that is no longer valid makes the whole result false. Once the look-ups return only the last entry, the user has no way to open that old one and correct it. I therefore validate just the entries in force. With an invalid older "A" followed by a valid newer "A", the result is false today and becomes true. The loop still runs to the end, so each entry in force gets its MensagemValidacao refreshed.

I considered letting Validar or the look-ups clean the list themselves, and decided against it. A method that reads should not alter the collection that a caller may be enumerating at that moment. The clean-up happens only in the two methods that already change the list. The cost is that a damaged list still displays a name twice until the next save or removal, although choosing either item gives the same, latest configuration.

Entries without a name need care. Comparing null or empty names as equal would fold unrelated unfinished configurations into one, and Validar would skip some of them. For those, the position search matches only the same object, through IndexOf, so two separate unnamed entries both survive. Probably the validation of a configuration refuses an empty name anyway, but that still has to be checked, and the rule does not depend on it. A look-up or removal for a null name does now pick the last such entry instead of the first.

The stored form does not change. ConfiguracoesEmpresa keeps its name, type and XmlElement attribute, and a file with repeats still loads as it is. The merge empties and refills the existing list object instead of assigning a new one, so any code that holds a reference to the list goes on seeing the current content. An argument that fails its own Validar returns before any of this, which means a rejected configuration does not disturb the list.

The tests should pin down the outcomes rather than the merge itself. Saving a second object named "A" should leave one entry, and it should be that object; saving the first of two companies again should keep its index at 0. A list filled directly with two entries named "A" should return the second from both look-ups, should validate by the second alone, and should have no "A" left after one removal. The rename onto an existing name deserves a case of its own, and so do two unnamed entries surviving the save of another company.

@@ -2,7 +2,11 @@
  * Keeps the configurations of several companies in one XML-serializable list, keyed by
  * ConfigSistema.NomeEmpresa, and records the current company by name in ConfiguracaoEmpresaAtual.
  * Callers add, remove and look up entries by that name, switch the current company and validate
- * every entry. Before the object is written, callers encrypt the stored credentials.
+ * them. Before the object is written, callers encrypt the stored credentials.
+ *
+ * A company has one entry in force. Lists saved earlier may still repeat a name: the last entry
+ * is then the most recently saved one and counts for look-ups and validation. The older ones are
+ * dropped the next time an entry is added or removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +26,22 @@
         public string ConfiguracaoEmpresaAtual { get; set; }
 
         [XmlElement()]
+        // Exposed for serialization and listing; only AdicionarConfiguracao and RemoverConfiguracao
+        // keep the names unique.
         public List<ConfigAplicacaoDto> ConfiguracoesEmpresa { get; set; }
 
         public ConfigAplicacaoDto ObterConfiguracao(string nomeEmpresa)
         {
-            // First throws InvalidOperationException when no entry has this name, unlike
+            // Last throws InvalidOperationException when no entry has this name, unlike
             // ObterConfiguracaoAtual.
-            return ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == nomeEmpresa).First();
+            return ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == nomeEmpresa).Last();
         }
 
         public ConfigAplicacaoDto ObterConfiguracaoAtual()
         {
             // When no entry matches, a fresh default configuration is returned without being added
             // to the list.
-            var configuracao = ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == ConfiguracaoEmpresaAtual).FirstOrDefault() ?? new ConfigAplicacaoDto();
+            var configuracao = ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == ConfiguracaoEmpresaAtual).LastOrDefault() ?? new ConfigAplicacaoDto();
 
             return configuracao;
         }
@@ -76,23 +82,27 @@
             // argument's own MensagemValidacao.
             if (!configAplicacaoDto.Validar()) return;
 
-            var teste = ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == configAplicacaoDto.ConfigSistema.NomeEmpresa);
+            // Repeats are merged first, so at most one entry can hold this name.
+            UnificarConfiguracoes();
 
-            if (teste.Count() > 0)
+            var posicao = LocalizarPosicao(ConfiguracoesEmpresa, configAplicacaoDto);
+
+            if (posicao < 0)
             {
-                var aux = ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == configAplicacaoDto.ConfigSistema.NomeEmpresa).First();
-
-                aux = configAplicacaoDto;
-
-                ConfiguracoesEmpresa.Remove(aux);
+                ConfiguracoesEmpresa.Add(configAplicacaoDto);
+                return;
             }
 
-            ConfiguracoesEmpresa.Add(configAplicacaoDto);
+            // A company that is saved again keeps its place in the list.
+            ConfiguracoesEmpresa[posicao] = configAplicacaoDto;
         }
 
         public void RemoverConfiguracao(string nomeEmpresa)
         {
-            var configuracao = ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == nomeEmpresa).FirstOrDefault();
+            // Without the merge, a repeat of the same name would survive the removal.
+            UnificarConfiguracoes();
+
+            var configuracao = ConfiguracoesEmpresa.Where(x => x.ConfigSistema.NomeEmpresa == nomeEmpresa).LastOrDefault();
 
             if (configuracao != null)
             {
@@ -104,9 +114,10 @@
         {
             bool validacao = true;
 
-            // The loop has no early exit, so every entry's MensagemValidacao is refreshed even
-            // after a failure.
-            foreach (var configuracao in ConfiguracoesEmpresa)
+            // The loop has no early exit, so the MensagemValidacao of every entry in force is
+            // refreshed even after a failure. Older repeats are left out: no look-up returns them,
+            // so they could not be corrected.
+            foreach (var configuracao in ObterConfiguracoesVigentes())
             {
                 if (!configuracao.Validar())
                 {
@@ -117,6 +128,41 @@
             return validacao;
         }
 
+        // Each name keeps the place of its first entry and the content of its last one.
+        private List<ConfigAplicacaoDto> ObterConfiguracoesVigentes()
+        {
+            var vigentes = new List<ConfigAplicacaoDto>();
+
+            foreach (var configuracao in ConfiguracoesEmpresa)
+            {
+                var posicao = LocalizarPosicao(vigentes, configuracao);
+
+                if (posicao < 0) vigentes.Add(configuracao);
+                else vigentes[posicao] = configuracao;
+            }
+
+            return vigentes;
+        }
+
+        private void UnificarConfiguracoes()
+        {
+            var vigentes = ObterConfiguracoesVigentes();
+
+            // The list object itself is kept, because callers may hold a reference to it.
+            ConfiguracoesEmpresa.Clear();
+            ConfiguracoesEmpresa.AddRange(vigentes);
+        }
+
+        private static int LocalizarPosicao(List<ConfigAplicacaoDto> lista, ConfigAplicacaoDto configuracao)
+        {
+            var nomeEmpresa = configuracao.ConfigSistema.NomeEmpresa;
+
+            // Entries without a name cannot be told apart by it, so only the same object matches.
+            if (string.IsNullOrEmpty(nomeEmpresa)) return lista.IndexOf(configuracao);
+
+            return lista.FindIndex(x => x.ConfigSistema.NomeEmpresa == nomeEmpresa);
+        }
+
         public ConfigAplicacaoDto NovaConfiguracao()
         {
             return new ConfigAplicacaoDto();
